A support record can carry its nested sections as JSON lists, but the parser handles that form unevenly. Object info keeps only the first rule and fails on an empty list, connect objects are ignored, and hardware IDs and registry conditions throw. Please accept a list for all four sections and keep every object in it, each parsed as a single section is. The existing fields should hold the first. Entries that are not objects are skipped, and an empty list counts as absent. The text form should show the further entries; records with single sections must print as before.

The constructor has four nested sections to read, and today they react in three different ways when the value is a JSON array. AnnObjectInfos looks at the value type and, for an array, builds one ObjectInfoClass from GetObjectAt(0). AnnSupportConnectObjects only builds something when the type is Object, so an array passes through silently and the field stays null. AnnSupportHWIDs and AnnSupportRegistrys check only for JSON null and then call GetNamedObject, which throws when the value is an array.

The root of this is that each section has exactly one slot to go into. Even the branch that knows about arrays has nowhere to put a second rule, so it drops it without a trace. That is the worst outcome of the three: a record that lists two object info rules looks, after parsing, just like a record that has one. Nothing downstream can tell that a condition is missing.

Take a record where AnnObjectInfos is an array of two objects, call them A and B. Under the present lines AnnObjectInfos is built from A and B is never looked at. Under the new lines AllObjectInfos holds two entries, A then B, and AnnObjectInfos is the same instance as the first entry. Now take AnnSupportConnectObjects with a one-element array. Today the field is null, as if the record had no connect objects at all; afterwards the list has one entry and the field points to it.

I keep the four existing fields with their types and add a list beside each one. Turning AnnObjectInfos or AnnSupportHWIDs into a list would be tidier in isolation, but other code probably reads those fields as single sections, and it would stop compiling. With the first entry mirrored into the old field, a reader that knows only one section goes on working, and a reader that wants all of them has a place to look. The lists follow the visibility of the field they accompany: internal for object info and connect objects, public for the other two. They start out empty, the same way AnnSupportPlatforms does.

The array walk is the same for all four, so it goes into one small generic helper, AddSections, which takes the target list, the array and a function that builds one section from a JsonObject. Func comes from System and is available without a new import. I considered letting the helper also do the type check on the whole value, which would shrink each call site to one line. It does not fit, because the sections disagree about other types: object info and connect objects ignore a string or a number, while hardware IDs and registry conditions let GetNamedObject throw. Folding them together would change one pair or the other for no reason connected to lists, so each site keeps its own decision.

Inside the array I skip anything that is not an object. This matters for compatibility. An AnnObjectInfos value of one object followed by null parses today, because only position 0 is touched. If I called GetObjectAt on every position, that same record would start to throw. Checking ValueType on each element keeps it working and gives one entry.

The skip also changes the reverse case. With null first and an object second, GetObjectAt(0) throws today; with the new lines the null is passed over and the object becomes the first entry. I think that is the right reading, since a null entry carries no rule, and the header already says that null values are treated as missing parts.

An empty array follows the same path. For object info, GetObjectAt(0) has nothing to return and throws; now the list stays empty, the Count check fails and AnnObjectInfos stays null. For hardware IDs and registry conditions an empty array also stops throwing and means the section is absent. Connect objects already end up null in that case and continue to do so.

One consequence deserves to be stated openly. Later objects in an AnnObjectInfos array now go through the ObjectInfoClass constructor, where before they were never read. If a later object is malformed in a way that makes that constructor throw, the whole record fails where it used to parse. I do not want to catch that: the first rule gets no such protection either, and swallowing the failure would bring back the silent loss this work is meant to end.

ToString needs to show the further entries, otherwise a printed record still hides them. The four existing lines stay as they are, and after each one I append whatever FurtherSections returns. It begins at index 1, because the first entry is already printed through the field, and labels each line with its position counted from one, so B in the example above appears under "AnnObjectInfos 2". When a section has no entry or one entry it returns an empty string, so the text for such a record does not change by a single character. The labels reuse the existing ones, which is why connect objects print as ConnectObjects.

FurtherSections also tolerates a null list. The receiver tests obtain a SupportInfo through Blank<SupportInfo>(), which probably creates an instance without running the constructor or the field initialisers, and in that case the new lists would be null. Printing such an object should not begin to fail because of lists it never had, and the neighbouring lines already guard absent sections with null-conditional calls.

On the calling side, BulletinItem builds its AnnSupportInfo from a JsonObject through this constructor, and that line needs no change. What will differ for it is that connect objects given as an array now fill a field that used to be null. Whatever evaluates the record may therefore start to apply that condition, which is what the data asks for. Code that should weigh every rule and not just the first still has to be pointed at the lists, and that should be checked separately where the matching is done.

Tests should pin down, for each of the four sections, that an array of two objects gives two entries in order and that the old field is the first of them, that a plain object gives one entry, and that null and an empty array leave the field null and the list empty. A mixed array of an object, null and another object should give two entries. A string value for AnnSupportHWIDs should still throw, and one for AnnSupportConnectObjects should still be ignored. For ToString, one case with single sections should compare the exact present text, and one with two object info rules should find the line labelled 2.

@@ -2,8 +2,10 @@
  * Parses one product support record from JSON: product name, login flag, base ID, platform
  * entries, and optional nested sections for object info, hardware IDs, registry conditions and
  * connect objects. Each field is read only when its key exists and its value is not JSON null, so
- * missing parts stay null, zero or empty. Each nested section gets its own JSON object and is
- * parsed by its own constructor. ToString joins them and prints nothing for absent sections.
+ * missing parts stay null, zero or empty. Each nested section is one JSON object or an array of
+ * them, and every object is parsed by the section's own constructor. The Ann... field holds the
+ * first section and the All... list holds all of them. ToString joins them and prints nothing for
+ * absent sections.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         public int AnnSupportInfoId;
         public List<SupportPlatform> AnnSupportPlatforms = new List<SupportPlatform>();
+
+        // All sections of each kind in JSON order; empty when the record has none.
+        internal List<ObjectInfoClass> AllObjectInfos = new List<ObjectInfoClass>();
+        internal List<SupportConnectObjects> AllSupportConnectObjects = new List<SupportConnectObjects>();
+        public List<SupportHWIDs> AllSupportHWIDs = new List<SupportHWIDs>();
+        public List<SupportRegistrys> AllSupportRegistrys = new List<SupportRegistrys>();
 
         public SupportInfo(JsonObject jo)
         {
@@ -66,27 +74,44 @@
                 // leaves AnnObjectInfos null.
                 if (jo.GetNamedValue("AnnObjectInfos").ValueType != JsonValueType.Null)
                 {
-                    // An array value holds the rule as its first object.
+                    // Every object in an array value is one rule.
                     if (t == JsonValueType.Array)
-                        AnnObjectInfos = new ObjectInfoClass(jo.GetNamedArray("AnnObjectInfos").GetObjectAt(0));
+                        AddSections(AllObjectInfos, jo.GetNamedArray("AnnObjectInfos"), o => new ObjectInfoClass(o));
                     else if (t == JsonValueType.Object)
                     {
-                        AnnObjectInfos = new ObjectInfoClass(jo.GetNamedObject("AnnObjectInfos"));
+                        AllObjectInfos.Add(new ObjectInfoClass(jo.GetNamedObject("AnnObjectInfos")));
                     }
+
+                    if (AllObjectInfos.Count > 0)
+                        AnnObjectInfos = AllObjectInfos[0];
                 }
             }
 
             if (jo.ContainsKey("AnnSupportHWIDs"))
             {
-                // A non-null value must be a JSON object, or GetNamedObject throws.
-                if(jo.GetNamedValue("AnnSupportHWIDs").ValueType != JsonValueType.Null)
-                    AnnSupportHWIDs = new SupportHWIDs(jo.GetNamedObject("AnnSupportHWIDs"));
+                JsonValueType t = jo.GetNamedValue("AnnSupportHWIDs").ValueType;
+
+                // A non-null value must be a JSON array or object, or GetNamedObject throws.
+                if (t == JsonValueType.Array)
+                    AddSections(AllSupportHWIDs, jo.GetNamedArray("AnnSupportHWIDs"), o => new SupportHWIDs(o));
+                else if (t != JsonValueType.Null)
+                    AllSupportHWIDs.Add(new SupportHWIDs(jo.GetNamedObject("AnnSupportHWIDs")));
+
+                if (AllSupportHWIDs.Count > 0)
+                    AnnSupportHWIDs = AllSupportHWIDs[0];
             }
 
             if (jo.ContainsKey("AnnSupportRegistrys"))
             {
-                if (jo.GetNamedValue("AnnSupportRegistrys").ValueType != JsonValueType.Null)
-                    AnnSupportRegistrys = new SupportRegistrys(jo.GetNamedObject("AnnSupportRegistrys"));
+                JsonValueType t = jo.GetNamedValue("AnnSupportRegistrys").ValueType;
+
+                if (t == JsonValueType.Array)
+                    AddSections(AllSupportRegistrys, jo.GetNamedArray("AnnSupportRegistrys"), o => new SupportRegistrys(o));
+                else if (t != JsonValueType.Null)
+                    AllSupportRegistrys.Add(new SupportRegistrys(jo.GetNamedObject("AnnSupportRegistrys")));
+
+                if (AllSupportRegistrys.Count > 0)
+                    AnnSupportRegistrys = AllSupportRegistrys[0];
             }
 
             if (jo.ContainsKey("AnnSupportConnectObjects"))
@@ -95,14 +120,47 @@
 
                 if (t != JsonValueType.Null)
                 {
-                    // Only the object form is used; a non-null value of another type is ignored
-                    // and the field stays null.
-                    if (t == JsonValueType.Object)
+                    // The array and object forms are used; a non-null value of another type is
+                    // ignored and the field stays null.
+                    if (t == JsonValueType.Array)
+                        AddSections(AllSupportConnectObjects, jo.GetNamedArray("AnnSupportConnectObjects"), o => new SupportConnectObjects(o));
+                    else if (t == JsonValueType.Object)
                     {
-                        AnnSupportConnectObjects = new SupportConnectObjects(jo.GetNamedObject("AnnSupportConnectObjects"));
+                        AllSupportConnectObjects.Add(new SupportConnectObjects(jo.GetNamedObject("AnnSupportConnectObjects")));
                     }
+
+                    if (AllSupportConnectObjects.Count > 0)
+                        AnnSupportConnectObjects = AllSupportConnectObjects[0];
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one section per object of the array, in array order. Other elements are skipped.
+        /// </summary>
+        private static void AddSections<T>(List<T> target, JsonArray sections, Func<JsonObject, T> create)
+        {
+            foreach (IJsonValue section in sections)
+            {
+                if (section.ValueType == JsonValueType.Object)
+                    target.Add(create(section.GetObject()));
+            }
+        }
+
+        /// <summary>
+        /// Text of the sections after the first, numbered from 2; empty when there are none.
+        /// </summary>
+        private static string FurtherSections<T>(string name, List<T> sections)
+        {
+            string strTemp = "";
+            if (sections == null)
+                return strTemp;
+
+            for (int i = 1; i < sections.Count; i++)
+            {
+                strTemp += "\t[" + name + " " + (i + 1) + ": " + sections[i] + "\n";
+            }
+            return strTemp;
         }
 
         public override string ToString()
@@ -120,9 +178,13 @@
             // The null-conditional call makes a missing section print as an empty bracket text
             // instead of throwing.
             strTemp += "\n\t[AnnObjectInfos: " + AnnObjectInfos?.ToString() + "\n";
+            strTemp += FurtherSections("AnnObjectInfos", AllObjectInfos);
             strTemp += "\n\t[ConnectObjects: " + AnnSupportConnectObjects?.ToString() + "\n";
+            strTemp += FurtherSections("ConnectObjects", AllSupportConnectObjects);
             strTemp += "\t[AnnSupportHWIDs: " + AnnSupportHWIDs?.ToString() + "\n";
+            strTemp += FurtherSections("AnnSupportHWIDs", AllSupportHWIDs);
             strTemp += "\t[AnnSupportRegistrys: " + AnnSupportRegistrys?.ToString() + "\n";
+            strTemp += FurtherSections("AnnSupportRegistrys", AllSupportRegistrys);
             return strTemp;
         }
 
